Make it possible to tell from the log why the desktop tree has fallen out of step with hub status. Today several cases leave no specific trace there: packages piling up in the queue, the background processor ending on an exception, a new rule set or desktop folder whose row is not found, and entries left unprocessed after a new desktop folder. A failure while applying a package does not say which package it was. Each case should leave a log line with enough detail to act on. What is applied to the tree, and in what order, must stay the same.

The tree is only as current as the status packages that reach it, and there are several points where a package, or part of one, stops without saying so. I want each of them to write one line through the same InsertMsg call the control already uses for logging. I am not trying to change what gets applied. Somebody looking at a stale tree should be able to open the log and see which of these points was hit.

The first gap is the queue itself. QueueObjectChanges enqueues the package, sets the event and leaves, so a queue that nobody drains looks just like a healthy one. The comment in the processor's catch says that an exception ends the loop for good, and the processor probably also leaves packages alone until the desktop is initialized. In both situations the queue grows silently. I record the count right after the enqueue and write a line whenever it lands on a multiple of 100, including the value of g_DesktopInitialized so the two causes can be told apart.

I considered logging every enqueue, but that would bury the useful lines under normal traffic. An interval gives nothing for ordinary operation and a steady series when the queue really is stuck. With 99 packages waiting, the next one makes the count 100: at present nothing is written, and afterwards the log says 100 packages are waiting. The one after that makes 101 and stays quiet. A queue that hovers around 100 can repeat the line, which I accept, because that is itself worth knowing. The count is never zero at that point, since a package has just gone in.

The count has to be read under the lock, next to the enqueue, or it could describe a different moment. The write itself belongs outside. The main window takes the same lock to look at the count, and the processor uses it too, so holding it during log output would make them wait for no reason. Enqueue and Set stay together inside the lock, so the signalling guarantee described in the comment is untouched.

The second gap is the processor's catch. It calls DebugNotify with the exception, but nothing records the consequence, which is much bigger than the exception: from then on nothing takes packages off the queue. I add a line after the notification with the exception type, its message and the number of packages still queued. The existing notification keeps its place ahead of the new work. A package already taken off the queue when the exception struck is not in that number, so I word it as packages left in the queue and not as packages lost.

I leave the processor stopped. Restarting it, or moving the try inside the loop, would be a change in behaviour and could spin on a persistent fault. Knowing that it stopped, and why, is the right first step.

The third gap is a new or restored object whose row is not there. For a desktop folder, the null check simply skips the node; the rule set path gets a matching else branch. A missing row is probably legitimate when something is deleted soon after it is created, so a log line fits better than an alert. It names the RuleSetId, or for folders the JobId that carries the folder id, along with the flags.

The fourth is the return after a new desktop folder, which ends the whole method. Take a package with three entries whose first is a new folder, and which also has a job status. The folder is added, the other two entries and the status are dropped, and nothing mentions it. With the new lines the log reports 2 later object changes and job status present: True. A package holding only the folder entry and no job status loses nothing, so it writes nothing. I find the current entry by reference and count what follows it, which avoids assuming more about the list than that it can be enumerated. Removing the return may well be right, but it would change what lands on the tree and deserves its own decision.

The last one is the catch around applying a package. DebugNotify gets the exception but not the package, so a failure cannot be tied to a job. I add the DBGuid, JobId, RuleSetId and flags, read with null-conditional access so that a null package cannot raise a second exception inside the handler. I avoid calling the package's ToString there, because that call could be the very thing that failed.

A test should pin the quiet cases as firmly as the noisy ones: nothing at 99 or 101 waiting packages, one line at 100, nothing for a lone folder entry, one line for a folder followed by others. It should also confirm that nodes are added exactly as before. One point still has to be checked: InsertMsg will now run on whichever thread queues the package and on the processor's pool thread, so it must tolerate concurrent callers.

@@ -40,6 +40,9 @@
 
 		private const string ModuleName = "MFTMainControl";
 
+		/// <summary>A waiting object change queue is logged each time its length reaches a multiple of this</summary>
+		private const int BacklogLogInterval = 100;
+
 		// Data Members
 
 		private bool m_ControlLoaded = false;
@@ -251,12 +254,23 @@
 				return;
 			}
 
+			int PackagesWaiting;
 			// Enqueue and Set happen under the same lock the processor uses for Count, Reset and
 			// Dequeue, so a signal cannot be reset while an item is waiting.
 			lock (m_ObjectChangeQueue)
 			{ // Avoid multiple threads from messing up the queue at the same time
 				m_ObjectChangeQueue.Enqueue(StatusPackage);
+				PackagesWaiting = m_ObjectChangeQueue.Count;
 				m_ObjChangeAvailable.Set();
+			}
+
+			// A growing queue means packages are not reaching the tree. Logged outside the lock so
+			// the processor is not held up by the write.
+			if (PackagesWaiting % BacklogLogInterval == 0)
+			{
+				SPIBaseSource.cSPI.cSPILog.InsertMsg(
+					$"Object change queue has {PackagesWaiting} status packages waiting " +
+					$"(desktop initialized: {Globals.g_DesktopInitialized}). ", true, true);
 			}
 		} // QueueObjectChanges
 
@@ -304,6 +318,17 @@
 				// An exception here leaves the for loop, and from then on the processor no longer
 				// runs.
 				Globals.g_WPFThemes.DebugNotify(SysException, this);
+
+				// Packages can still arrive after this point but nothing takes them off the queue,
+				// so the log has to say that the tree no longer follows the hub.
+				int PackagesWaiting;
+				lock (m_ObjectChangeQueue)
+				{
+					PackagesWaiting = m_ObjectChangeQueue.Count;
+				}
+				SPIBaseSource.cSPI.cSPILog.InsertMsg(
+					$"Object change processor stopped because of {SysException.GetType().Name}: {SysException.Message} " +
+					$"Packages left in the queue: {PackagesWaiting}. The tree no longer follows hub status. ", true, true);
 			}
 			finally
 			{
@@ -373,6 +398,12 @@
 
 										Globals.g_MFTDesktopRoots.AddDesktopTreeNode(RuleSetObj, MFTTreeNode.MFTNodeType.RuleSet);
 									}
+									else
+									{
+										SPIBaseSource.cSPI.cSPILog.InsertMsg(
+											$"Rule set {ObjectChange.RuleSetId} was not found, so no tree node is added " +
+											$"(flags: {ObjectChange.Flags}). ", true, true);
+									}
 								}
 							}
 							else
@@ -403,10 +434,24 @@
 										DesktopFolderObject DesktopFolderObj = new DesktopFolderObject(DesktopFolder);
 										Globals.g_MFTDesktopRoots.AddDesktopTreeNode(DesktopFolderObj, MFTTreeNode.MFTNodeType.JobGroup);
 									}
+									else
+									{
+										SPIBaseSource.cSPI.cSPILog.InsertMsg(
+											$"Desktop folder {ObjectChange.JobId} was not found, so no tree node is added " +
+											$"(flags: {ObjectChange.Flags}). ", true, true);
+									}
 								}
 								// This return ends the whole method, so later entries in
 								// ObjectChangeList and the package's JobStatus are not processed
-								// for this package.
+								// for this package. Anything left behind that way is logged.
+								int LaterChanges = StatusPackage.ObjectChangeList.Cast<ObjectChange>()
+									.SkipWhile(Fn => !ReferenceEquals(Fn, ObjectChange)).Skip(1).Count();
+								if (LaterChanges > 0 || StatusPackage.JobStatus != null)
+								{
+									SPIBaseSource.cSPI.cSPILog.InsertMsg(
+										$"Status package ends at new desktop folder {ObjectChange.JobId}. Not processed: " +
+										$"{LaterChanges} later object change(s), job status present: {StatusPackage.JobStatus != null}. ", true, true);
+								}
 								return;
 							}
 							else
@@ -464,6 +509,12 @@
 			catch (System.Exception SysException)
 			{
 				Globals.g_WPFThemes.DebugNotify(SysException, this);
+
+				// DebugNotify gets the exception but not the package, so the log names the package.
+				SPIBaseSource.cSPI.cSPILog.InsertMsg(
+					$"Status package not fully applied because of {SysException.GetType().Name}: {SysException.Message} " +
+					$"(DBGuid: {StatusPackage?.DBGuid}, JobId: {StatusPackage?.JobId}, " +
+					$"RuleSetId: {StatusPackage?.RuleSetId}, flags: {StatusPackage?.Flags}). ", true, true);
 			}
 			finally
 			{
